When crafting a card is refused, the permit check hands back a single description. If several permits must all be owned, the player learns of only the first one lacking, and finds out about the next only after getting it. When permits of which one is enough are also unowned, the ones needed together go unmentioned. Callers should be able to obtain every permit still missing, with "all of these" kept apart from "any one of these", so that a screen can show the whole requirement. Existing permission checks must keep their answers and explanations.

HasPermission answers two questions at once: may this collection craft the card, and if not, why. The first answer is complete, but the second is a single LocalizedString. The loop over ALL permits stops at the first one with a total count below 1, so anything after it is never examined. The loop over ANY permits does visit each one when none is owned, yet it keeps only a description and forgets which permits it passed.

Take a card with three ALL permits, P1, P2 and P3, scanned in that order, and a collection holding only P2. Today P1 has a count of 0, hasPermit becomes false, the explanation becomes P1's description and the loop breaks. P3 is just as missing, but nothing says so. Once the player gets P1, the next check names P3. What I want is for the same check to return false with P1's description as before, and also to yield P1 and P3 together.

The mixed case is worse. Suppose A1 and A2 are ANY permits, both unowned, and B1 and B2 are ALL permits, of which B1 is owned. The explanation is already A1's description when the ALL loop runs, so B2 leaves no trace at all. Yet there are two ways forward: get either of A1 and A2, or get B2. A single flat list of A1, A2 and B2 would wrongly suggest that all three are needed, so the result has to keep the two kinds apart. I therefore fill two lists, missingAll and missingAny.

HasPermission is called elsewhere with archetypes, a collection, a card ID and an out explanation, so its signature has to stay. I move the evaluation into a new public method, InspectPermits, which takes the two lists as well, and let HasPermission call it. The alternative is a separate method that gathers missing permits beside the present check, but then the rule for how ANY and ALL combine would live in two places and could drift. With one body, the lists and the boolean cannot disagree.

HasPermission needs lists to pass. Null arguments would put a condition around every Add, so I follow the habit the class already has and give it two more static scratch lists. The summary above the existing ones says they are cleared at the start and the end and that calls must not overlap. That remains true of the new pair: InspectPermits clears whatever lists it is given first, and HasPermission clears its own pair after the call. A caller of InspectPermits supplies its own lists, so its results survive a later check.

The ALL loop needs the most care, because dropping the break changes more than the list. Today only the first missing ALL permit can supply the explanation. If its description happened to be null, a loop that simply carried on would try the second one, and the explanation could change. So I test hasPermit together with explanation == null before setting hasPermit to false: hasPermit is still true only at the first missing permit. For P1 and P3, P1 passes that test and P3 does not, whatever P1's description is. The extra cost for present callers is a few more GetTotalCount calls after a first miss.

In the ANY loop the break on an owned permit stays, since nothing further matters once one is found. That means missingAny can already hold entries when permission is granted. With A1 unowned and A2 owned, A1 is added, then A2 sets hasPermit and ends the loop. The present code already drops a gathered explanation on success, and the lists belong in the same place, so both are cleared there. A granted result therefore always comes with two empty lists, and so does a card that no permit names, because the lists are emptied before anything is scanned.

One reading trap deserves a comment. A card with unowned ANY permits and no ALL permits is refused, and missingAll is then empty. A caller who takes an empty missingAll as "that route is satisfied" would be wrong, so the summary says that the returned bool is the answer and that an empty list on refusal means there is no such route. The reverse holds for missingAny when a card has only ALL permits. On refusal at least one of the two has an entry.

The lists carry ArchetypeID values rather than descriptions. The check already uses those IDs to look up a description, so a caller holding the archetypes can do the same, and it can probably also show a name or picture. The caller has to pass two distinct lists, since one list used for both would mix the kinds. Order follows the scan, so the entries come out in the order the check meets them.

Tests should pin down the P1, P2, P3 case, with both the unchanged explanation and the two missing IDs, and the mixed case with A1, A2 and B2 in their proper lists. They should also cover A1 unowned with A2 owned, where the answer is true, the explanation is null and lists filled beforehand come back empty. A card with only unowned ANY permits should be refused with an empty missingAll. Finally, HasPermission and InspectPermits should give the same bool and explanation for each of these collections.

@@ -2,7 +2,8 @@
  * Decides whether a collection satisfies the crafting permits that apply to a card. It scans every
  * archetype for permit data that names the card and sorts the matches into ALL permits, each of
  * which must be owned, and ANY permits, where owning one is enough. When nothing matches, crafting
- * is allowed and there is no explanation.
+ * is allowed and there is no explanation. When crafting is refused, every permit still missing can
+ * be listed as well, with the two kinds kept apart.
  */
 using System.Collections.Generic;
 using solnerex.core.archetypes;
@@ -18,8 +19,34 @@
 		/// </summary>
 		private static readonly List<ArchetypeID> allTypePermits = new List<ArchetypeID>();
 		private static readonly List<ArchetypeID> anyTypePermits = new List<ArchetypeID>();
+		private static readonly List<ArchetypeID> missingAllScratch = new List<ArchetypeID>();
+		private static readonly List<ArchetypeID> missingAnyScratch = new List<ArchetypeID>();
 
+		/// <summary>
+		/// Returns whether the collection may craft the card. On refusal the explanation is the
+		/// description of a single missing permit; use InspectPermits to get all of them.
+		/// </summary>
 		public static bool HasPermission(Archetypes archetypes, Collection collection, ArchetypeID archetypeID, out LocalizedString explanation) {
+			bool hasPermit = InspectPermits(archetypes, collection, archetypeID, missingAllScratch, missingAnyScratch, out explanation);
+
+			missingAllScratch.Clear();
+			missingAnyScratch.Clear();
+
+			return hasPermit;
+		}
+
+		/// <summary>
+		/// Gives the same answer and explanation as HasPermission, and also lists what is missing.
+		/// Pass two separate lists; whatever they hold is discarded first.
+		///
+		/// On refusal there are up to two ways forward: own every permit in missingAll, or own any
+		/// one permit in missingAny. An empty list then means that the card has no permits of that
+		/// kind, not that they are satisfied, so rely on the returned value for the answer.
+		/// When crafting is allowed, both lists are empty.
+		/// </summary>
+		public static bool InspectPermits(Archetypes archetypes, Collection collection, ArchetypeID archetypeID, List<ArchetypeID> missingAll, List<ArchetypeID> missingAny, out LocalizedString explanation) {
+			missingAll.Clear();
+			missingAny.Clear();
 			allTypePermits.Clear();
 			anyTypePermits.Clear();
 
@@ -52,13 +79,14 @@
 			bool hasPermit = false;
 
 			// Owning any one ANY permit grants permission. Otherwise the explanation is the
-			// description of the first ANY permit checked.
+			// description of the first ANY permit checked, and all of them are listed as missing.
 			if (anyTypePermits.Count > 0) {
 				foreach (ArchetypeID anyID in anyTypePermits) {
 					if (collection.GetTotalCount(anyID) > 0) {
 						hasPermit = true;
 						break;
 					}
+					missingAny.Add(anyID);
 					if (explanation == null) {
 						explanation = (LocalizedString)archetypes.All[anyID].GetAttribute(HydraAttributes.Description).Value;
 					}
@@ -66,22 +94,25 @@
 			}
 
 			// This runs only when no ANY permit is owned. Each ALL permit needs at least one copy,
-			// and the first missing one supplies the explanation unless an ANY permit already did.
-			// With unowned ANY permits and no ALL permits, hasPermit stays false.
+			// and every one without a copy is listed as missing. Only the first missing one, found
+			// while hasPermit is still true, supplies the explanation, unless an ANY permit already
+			// did. With unowned ANY permits and no ALL permits, hasPermit stays false.
 			if (!hasPermit && allTypePermits.Count > 0) {
 				hasPermit = true;
 				foreach (ArchetypeID allID in allTypePermits) {
 					if (collection.GetTotalCount(allID) < 1) {
-						hasPermit = false;
-						if (explanation == null) {
+						if (hasPermit && explanation == null) {
 							explanation = (LocalizedString)archetypes.All[allID].GetAttribute(HydraAttributes.Description).Value;
 						}
-						break;
+						hasPermit = false;
+						missingAll.Add(allID);
 					}
 				}
 			}
-			// On success, any explanation gathered along the way is dropped.
+			// On success, any explanation and missing permits gathered along the way are dropped.
 			if (hasPermit) {
+				missingAll.Clear();
+				missingAny.Clear();
 				explanation = null;
 			}
 
